Once a clickable image is created, its position and scale are fixed for good. A layout that needs to move a button, or to grow or shrink it, has to throw the image away and build a new one. Swapping the texture keeps the old size, so a texture with a different shape is squeezed into the old box. Callers should be able to reposition and rescale an existing image, and optionally take the new texture's size when swapping it. The drawn rectangle and the click area must then follow straight away, without waiting for a hide and show cycle.

Today the image's geometry is settled in the constructor. `posxint` and `posyint` are truncated from the float arguments, and `updateSize` multiplies `scale` by the texture's width and height to get `destW` and `destH`. Nothing public writes any of these four fields afterwards. `setImage` only replaces `gtexture`, and the comment in `updateSize` says so: a new texture is fitted into the old size with `ScaleToFit`.

There is a second obstacle beyond the missing setters. `renderInternal` rebuilds `destRect` only while `prevShowState` is not SHOWN and the image is not hidden. During the show animation that covers every frame, and it covers the first SHOWN frame as well, because `prevShowState` still holds the earlier state then. After that the rect is frozen. Writing new values into `posxint` or `destW` from outside would move the click area in `checkClicked`, which reads those fields directly, but the drawn texture would stay where it was until the image is hidden and shown again. So setters alone would leave the picture and the hit test out of step.

I will keep a `layoutDirty` flag. Anything that changes geometry sets it, and `renderInternal` treats it as one more reason to rebuild the rect. The rebuild still requires `!isHidden()`. The flag is cleared only when the rebuild really happens. If the image is hidden when it moves, the flag waits, and the ordinary transition rebuild picks up the new values when the image shows again and clears the flag too. Once the rect is rebuilt, the existing freeze applies again, so a steady SHOWN image does no extra work per frame.

One alternative is to rebuild the rect on every frame. That would remove the problem, but it changes what the existing comment promises: once shown, the image keeps the rect it had then. That rule may matter while the base renderer's offsets move for other reasons. Another alternative is to recompute `destRect` inside the setters. The setters do not know whether the image is visible, though, and `currentX`/`currentY` may hold a mid-animation offset at that moment. Deferring the rebuild to the next visible render uses the same offsets the transition rebuild would use, so the flag is the smaller and safer route.

`updateSize` becomes the one place that marks size changes dirty. It sets the flag and then recomputes `destW` and `destH`. The constructor calls it, so a new image starts dirty. That is harmless: the first visible frame rebuilds the rect anyway through the show-state condition, and it clears the flag at the same time.

The new public surface has three parts. `setPosition(float, float)` truncates its arguments with `(int)`, exactly as the constructor does, and marks the layout dirty. `setScale(float)` stores the scale and calls `updateSize`, so the size comes from the current texture. `setImage(Texture, bool)` swaps the texture and, when asked, calls `updateSize` so the box takes the new texture's proportions. The existing one-argument `setImage` delegates with `false`. That keeps today's behaviour byte for byte: it does not resize and does not mark anything dirty. The grid and the engine keep working as they do, since neither the constructor nor `setEnabled` changes.

Here is an example. An image at (10, 20) with a 64×32 texture and scale 1 covers x from 10 to 74 and y from 20 to 52. Today a click at (15, 25) hits it, and there is no way to move it. After `setPosition(100, 50)`, `checkClicked(110, 60)` returns true because 110 lies in [100, 164] and 60 lies in [50, 82]. `checkClicked(15, 25)` now returns false. On the next visible render the rect becomes (currentX + 100, currentY + 50, 64, 32).

A second example covers scale and texture. Calling `setScale(2)` on the same image gives `destW` 128 and `destH` 64, and `getWidth`/`getHeight` report those at once. A click at (200, 100) falls inside [100, 228] × [50, 114]. If instead `setImage(square128, true)` is called at scale 1, the box becomes 128×128. With the one-argument `setImage` it stays 64×32, and `ScaleToFit` draws the square as 32×32 inside that box, as it does today.

Several edge cases need care. `setPosition` with fractional values truncates, so 10.9 becomes 10, matching the constructor. If `checkClicked` is called between a setter and the next render, the hit test already uses the new geometry while the old rect is still on screen for at most one frame. That matches the existing choice that hit testing follows the resting position rather than the drawn one. A disabled image still ignores clicks whatever its geometry. A container that laid the image out from its old `getWidth` probably does not re-layout by itself. The grid is likely to need its own logic if it ever rescales its buttons, and that still has to be checked before it uses `setScale`.

Some comments become false and need fixing. The header says the image is drawn at a fixed size and position. The `updateSize` comment says `setImage` never calls it. The `renderInternal` comment says the rect is rebuilt only on the visibility transition. The `checkClicked` comment should say that the resting position is whatever `setPosition` last set.

A test should pin down four things. Clicks follow `setPosition` immediately, and the old area stops responding. `setScale` changes `getWidth`/`getHeight` and the click bounds. The one-argument `setImage` leaves the size alone, while the resize variant adopts the new texture's dimensions times scale. A render while SHOWN after a move produces a rect at the new position, provided the test harness can drive show state; the existing widget tests already build images with a counting handler, so the click cases fit there easily.

Nothing in how callers construct or enable images changes. The existing methods return the same values until a caller uses the new ones.

@@ -1,7 +1,9 @@
 /*
- * Draws a texture at a fixed scaled size and position, greyed out when disabled, and runs a
+ * Draws a texture at a scaled size and position, greyed out when disabled, and runs a
  * handler when a click falls inside its area. The base renderer's show state and current offsets
  * decide where the image is drawn. checkClicked always tests against the resting position.
+ * Position and scale can be changed after construction; the drawn rect follows on the next
+ * visible render and the click area follows at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	protected float destH;
 	protected ActionClickHandler handler;
 	protected bool enabled;
+	// Set when position or size changes, so the next visible render rebuilds destRect even
+	// while the image stays SHOWN.
+	protected bool layoutDirty;
 	
 	protected Rect destRect;
 	
@@ -33,8 +38,10 @@
 	}
 	
 	protected void updateSize() {
-		// The size comes from the texture given to the constructor. setImage does not call this,
-		// so a new texture is fitted into the old size with ScaleToFit.
+		// The size comes from the current texture and scale. The one-argument setImage does not
+		// call this, so a new texture is fitted into the old size with ScaleToFit; setScale and
+		// setImage with resize do call it.
+		this.layoutDirty = true;
 		this.destW = scale  * gtexture.width;
 		this.destH = scale * gtexture.height;	
 	}
@@ -59,10 +66,13 @@
 			prevColor = GUI.color;
 			GUI.color = disabledColor;
 		}
-		// The rect is rebuilt only when the image becomes visible coming from a state other than
-		// SHOWN. Once shown, it keeps the rect it was given then.
-		if (this.prevShowState != ShowState.SHOWN && !isHidden()) {
+		// The rect is rebuilt when the image becomes visible coming from a state other than
+		// SHOWN, or when its position or size changed since the last rebuild. Otherwise, once
+		// shown, it keeps the rect it was given then.
+		bool rebuild = this.prevShowState != ShowState.SHOWN || this.layoutDirty;
+		if (rebuild && !isHidden()) {
 			this.destRect = new Rect(this.currentX + posxint, this.currentY + posyint, destW, destH);
+			this.layoutDirty = false;
 		}
 		this.prevShowState = currShowState;
 		GUI.DrawTexture(destRect, gtexture, ScaleMode.ScaleToFit);
@@ -84,17 +94,39 @@
 	}
 	
 	public void setImage(Texture text) {
+		this.setImage(text, false);
+	}
+	
+	// Swaps the texture. With resize the size is recomputed from the new texture and the
+	// current scale; without it the new texture is fitted into the old size.
+	public void setImage(Texture text, bool resize) {
 		this.gtexture = text;
+		if (resize) {
+			this.updateSize();
+		}
 	}
 	
 	public Vector2 getPosition() {
 		return new Vector2(posxint, posyint);
 	}
 	
+	// Moves the resting position. Values are truncated like the constructor's.
+	public void setPosition(float posx, float posy) {
+		this.posxint = (int)posx;
+		this.posyint = (int)posy;
+		this.layoutDirty = true;
+	}
+	
+	// Changes the scale and recomputes the size from the current texture.
+	public void setScale(float scale) {
+		this.scale = scale;
+		this.updateSize();
+	}
+	
 	public bool checkClicked(float cx, float cy) {
 		// The test uses posxint and posyint without the current animation offset, so it matches
-		// where the image rests, not where it is mid-slide. A disabled image never handles a
-		// click.
+		// where the image rests, not where it is mid-slide. After setPosition or setScale it uses
+		// the new values at once. A disabled image never handles a click.
 		if (enabled && cx >= this.posxint && cx <=  this.posxint + this.destW && 
 			cy >= this.posyint && cy <= this.posyint + this.destH) {
 			this.handler();
